The email application screen says nothing, or falls over, when an application cannot go ahead. If the job handed to it is missing or unreadable, the form just stays empty. If loading the job or sending the email throws, nothing handles the exception and the app can go down with everything the user typed. A name, phone or comment made only of spaces is accepted without an error. Tell the user in plain words when any of these happens, keep the screen and its values in place, and keep the cause of each exception in the device log.

I start with how this screen behaves when something goes wrong. The send handler and LoadMenuData are both async void, so no caller can await them or catch what they throw. An exception from SendEmail or LoadData goes back to the main thread's synchronization context as an unhandled exception, which normally ends an Android app. For someone who has just filled in a job application, that is the worst outcome the screen can produce, because the typed text goes with it.

The second gap is quieter. LoadMenuData does its work only when the string is non-empty, looks like JSON and deserializes to something other than null. There is no else branch for any of those conditions. With no LinkData extra, data is null, the first condition is false and the method simply ends. The user sees a form without a job and has no hint that going back and choosing the job again is the sensible next step.

Parsing sits between the two. IsJson is probably a light check on the shape of the text, which I would still have to confirm, so a string can pass it and yet not fit JobDetails. Take the data "[1]": if IsJson accepts an array, DeserializeObject throws a JsonException under the present lines, because an array does not map onto a single job object, and that exception escapes the async void method. Under the new lines the same input is treated as an unreadable job, and the user reads "This job could not be opened. Please go back and choose it again."

The third gap is in Validate. The name, phone and comment checks use the length of the raw field, so a name of three spaces has length 3, is not equal to 0, and goes through with no message. With string.IsNullOrWhiteSpace on the field text, the same three spaces set "Name is mandatory" on txtName and the method does not reach valid = true. A real name with a space at either end passes before and after. I keep the existing message texts, since they already say the right thing, and I keep the chain that stops at the first failing field.

For the handlers, the exception has to be caught inside them, because nothing outside can do it. I catch Exception rather than a list of types: I do not know which ones the controller lets through, and a missed type would bring back the unhandled case. A try around the send call also covers a cancelled or timed-out request that surfaces as an exception. The comment beside each catch or await says why the failure is handled on the spot, so that nobody later tidies it away as over-cautious.

Moving the handling into the controller is the obvious alternative. It would serve any other platform that uses the same controller, but it would still leave these two methods exposed to whatever the controller overlooks. It also reaches into shared code for something that is this screen's responsibility, namely that its own event handlers do not let exceptions out. The handlers are the last point where the user can still be told anything, so that is where I put it.

A false result from SendEmail is a different case from an exception, and I leave it alone. The screen stays open with the entered values, and the controller has probably already told the user why, since it is the one that decides to return false. That should be checked, but adding a second message here without knowing would risk showing two for one failure. The screen still finishes only on a true result.

The wording of the send message needs care. When a request fails on a timeout, the email may in fact have gone out, so a flat statement that it was not sent could be wrong. I use "Something went wrong while sending your email. Your details are still here, so you can try again." That is true in either case, and the second half answers the user's immediate worry about retyping the form.

I show the messages as a toast and not as a dialog. The user can press Cancel while a load or a send is still running, and the failure then arrives after the activity has finished. Showing a dialog on a finished activity can itself throw, whereas a toast does not depend on the activity's window. Toast comes from Android.Widget, which the widgets here already need, and the awaits resume on the main thread, so calling it from the catch blocks is safe. A small helper, ShowFailure, keeps the three calls alike.

Catching everything has a price: a crash at least leaves a stack trace, while a toast leaves nothing for whoever has to find the cause. Each catch therefore writes the whole exception to the device log under the class name. The case where data is missing or fails the IsJson check has no exception behind it, so it gets the message alone.

Reading the job becomes its own step, ReadJobDetails, which returns null for anything unusable. This separates two failures that deserve different advice. Data that cannot be read means the user should choose the job again, while a LoadData failure comes later and may pass on a second attempt. It also means that a JsonException thrown inside LoadData, perhaps from a bad server reply, is not mistaken for a bad extra. The comment in OnCreate that says the form stays empty needs to mention the message too, and so does the summary at the top.

A test should pin down a handful of cases. A null extra, an empty string and a JSON array should each leave the screen open with the message about opening the job. A controller whose LoadData throws should give the loading message, and one whose SendEmail throws should give the sending message, with the activity not finishing and the fields keeping their text. Spaces alone in name, phone or comments should each set that field's existing error and never reach SendEmail. A valid form with a true result should still close the screen.

@@ -3,7 +3,8 @@
  * and builds a controller that reads and writes the screen through this class's view properties.
  * It then loads the job passed as JSON in the LinkData intent extra. Sending validates the fields
  * first and closes the screen only when the controller reports success. Cancel and every
- * options-menu item go back.
+ * options-menu item go back. A job that cannot be read or loaded, and a send that throws, are
+ * reported to the user in a short message while the screen stays open.
  */
 using System;
 using Android.App;
@@ -133,7 +134,8 @@
 
             _controller = new JobApplyEmailController(this);
 
-            // With no extra, or with empty or non-JSON data, the form stays empty.
+            // With no extra, or with empty or unreadable data, the form stays empty and the user is
+            // told that the job could not be opened.
             LoadMenuData(this.Intent.GetStringExtra("LinkData"));
         }
 
@@ -173,13 +175,24 @@
         {
             if (Validate())
             {
-                // When the controller returns false, the screen stays open with the entered
-                // values.
-                var result = await _controller.SendEmail();
-
-                if (result)
+                try
                 {
-                    this.Finish();
+                    // When the controller returns false, the screen stays open with the entered
+                    // values.
+                    var result = await _controller.SendEmail();
+
+                    if (result)
+                    {
+                        this.Finish();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing can catch what leaves an async void handler, so the failure is
+                    // reported here. The email may still have gone out, for example after a
+                    // timeout, so the message does not claim otherwise.
+                    Android.Util.Log.Error(nameof(JobApplyEmailActivity), ex.ToString());
+                    ShowFailure("Something went wrong while sending your email. Your details are still here, so you can try again.");
                 }
             }
         }
@@ -207,15 +220,16 @@
             {
                 txtEmail.Error = "Please enter a valid email address";
             }
-            else if (txtName.Length() == 0)
-            {
+            else if (string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                // Here and below, a value of only spaces counts as missing.
                 txtName.Error = "Name is mandatory";
             }
-            else if (txtPhone.Length() == 0)
+            else if (string.IsNullOrWhiteSpace(txtPhone.Text))
             {
                 txtPhone.Error = "Phone is mandatory";
             }
-            else if (txtAdditionalInfo.Length() == 0)
+            else if (string.IsNullOrWhiteSpace(txtAdditionalInfo.Text))
             {
                 txtAdditionalInfo.Error = "Please enter your comments";
             }
@@ -229,16 +243,53 @@
         
         public async void LoadMenuData(string data)
         {
-            if (!string.IsNullOrEmpty(data) && data.IsJson())
-            {
-                var jobDetails = JsonConvert.DeserializeObject<JobDetails>(data);
-                if (jobDetails != null)
-                {
-                    // This is an async void method, so the await lets OnCreate return before the
-                    // controller finishes loading.
-                    await _controller.LoadData(jobDetails);
-                }
-            }
+            var jobDetails = ReadJobDetails(data);
+            if (jobDetails == null)
+            {
+                ShowFailure("This job could not be opened. Please go back and choose it again.");
+                return;
+            }
+
+            try
+            {
+                // This is an async void method, so the await lets OnCreate return before the
+                // controller finishes loading. No caller can catch what is thrown here either, so
+                // a failure is reported in place.
+                await _controller.LoadData(jobDetails);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(nameof(JobApplyEmailActivity), ex.ToString());
+                ShowFailure("The details for this application could not be loaded. Please go back and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the data is missing, is not JSON or does not describe a job.
+        /// </summary>
+        private static JobDetails ReadJobDetails(string data)
+        {
+            if (string.IsNullOrEmpty(data) || !data.IsJson())
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<JobDetails>(data);
+            }
+            catch (JsonException ex)
+            {
+                Android.Util.Log.Error(nameof(JobApplyEmailActivity), ex.ToString());
+                return null;
+            }
+        }
+
+        private void ShowFailure(string message)
+        {
+            // A toast, unlike a dialog, can still be shown when the user has already left the
+            // screen.
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
     }
 }
